The live change test accepts too much. It only waits for one matching DPI, disconnect and wheel event, so it would still pass if a push also reached the UI for the wrong device, if a wheel event carried the wrong function, or if only the first of several changes arrived. It should cover repeated DPI and wheel changes, the wheel function, and events for other devices.

The test pushes one DPI level, one disconnect and one wheel value, and after each push waits for a recorded event that fits a condition. Such a wait proves that a right event exists, but says nothing about wrong events recorded beside it. The pushes identify the hardware by a Pid, while the UI events carry a device id, so the translation between the two is exactly what can go wrong here, and it is only half checked. The wheel condition also looks at the device and the value alone, although the push carries SoftwareFunctionType.OpenWebsite as well.

Take a mouse push of DPI level 4 that is recorded twice, once for the mouse and once for the keyboard. Today the condition on mouse and 4 is met and the test goes on, so the stray keyboard event is never noticed. With the new check at the end, every recorded DPI change must belong to the mouse, and the keyboard one fails the test with a message that names the payload. Likewise, a wheel event for the keyboard with value 0.25 but another function satisfies the present condition. It does not satisfy the new one, which also requires OpenWebsite.

A single push per kind cannot tell a live relay from one that delivers only the first change. I therefore follow level 4 with level 2, and send the wheel values 0.25, 0.5 and 0.75, waiting for each before the next is sent. I don't assert on the order of the whole queue: waiting per push already ties each event to its cause, and counting events exactly would make the test depend on whether a change may be announced more than once, which is not its subject. The second DPI push comes before the disconnect, because a level change for a device the app regards as gone may reasonably be ignored.

I keep this inside the existing test instead of adding a second one. Another test would need its own client service on the same fixture, and a service still running from the first test could then record events twice. The device check is the same for three queues with different payloads, so it becomes one small generic helper that takes a condition. It runs after all the pushes, which gives stray DPI and disconnect events time to show up while the wheel is tested. A stray event from the very last wheel value could still come too late, but the two earlier values would most likely expose the same fault.

The queues are concurrent, so reading them while the clients are still connected is safe. Two things remain to be checked when the test is run: that the test mouse accepts level 2, and that the profile switch at the start causes no DPI or disconnect event for the keyboard. If it does, that is probably worth knowing too.

@@ -62,11 +62,26 @@
             await deviceStatus.InvokeAsync("SendDpiLevelChange", new DpiLevelChangeSignalRMessage(UiJobsFixture.MousePid, 4));
             await Events.WaitFor(dpiLevels, change => change.DeviceId == mouse && change.Level == 4);
 
+            // A later change of the same device is announced as well, not only the first one.
+            await deviceStatus.InvokeAsync("SendDpiLevelChange", new DpiLevelChangeSignalRMessage(UiJobsFixture.MousePid, 2));
+            await Events.WaitFor(dpiLevels, change => change.DeviceId == mouse && change.Level == 2);
+
             await deviceStatus.InvokeAsync("SendConnectionStatusChange", new ConnectionStatusChangeSignalRMessage(UiJobsFixture.MousePid, ConnectionStatus.Disconnected));
             await Events.WaitFor(disconnected, device => device == mouse);
 
-            await deviceCallback.InvokeAsync("SendEncoderWheelCallback", new EncoderWheelSignalRMessage(UiJobsFixture.KeyboardPid, SoftwareFunctionType.OpenWebsite, 0.25));
-            await Events.WaitFor(wheel, change => change.DeviceId == keyboard && change.Value == 0.25);
+            // Turning the wheel is a series of pushes: each value arrives, with its function.
+            foreach (var value in new[] { 0.25, 0.5, 0.75 })
+            {
+                await deviceCallback.InvokeAsync("SendEncoderWheelCallback", new EncoderWheelSignalRMessage(UiJobsFixture.KeyboardPid, SoftwareFunctionType.OpenWebsite, value));
+                await Events.WaitFor(wheel, change => change.DeviceId == keyboard
+                    && change.Function == SoftwareFunctionType.OpenWebsite
+                    && change.Value == value);
+            }
+
+            // The pushes name a device by its PID: none may end up at the other device.
+            AssertOnlyAbout(dpiLevels, change => change.DeviceId == mouse);
+            AssertOnlyAbout(disconnected, device => device == mouse);
+            AssertOnlyAbout(wheel, change => change.DeviceId == keyboard);
         }
 
         private static ConcurrentQueue<TPayload> Record<TEvent, TPayload>(IEventAggregator events) where TEvent : PubSubEvent<TPayload>, new()
@@ -74,6 +89,16 @@
             var received = new ConcurrentQueue<TPayload>();
             events.GetEvent<TEvent>().Subscribe(received.Enqueue, ThreadOption.UIThread);
             return received;
+        }
+
+        /// <summary>
+        /// Waiting for an event finds the right one, but passes over wrong ones next to it; this
+        /// fails if any recorded event is about another device than the expected one.
+        /// </summary>
+        private static void AssertOnlyAbout<TPayload>(ConcurrentQueue<TPayload> received, Func<TPayload, bool> isAboutDevice)
+        {
+            Assert.All(received, change =>
+                Assert.True(isAboutDevice(change), $"{typeof(TPayload).Name} received for another device: {change}"));
         }
 
         private async Task<HubConnection> Connect(string hub)
